Two groups of pieces in Stage05 are laid out by repeating the same numbers by hand. In seating B, the emblem, box, three baggages, lid and chain each restate the same position. In the dining car, the two window-hole handles and the medal that falls past them each carry their own fixed coordinates. Moving the window or the box today means finding and changing every copy, and missing one leaves the emblem or a handle out of place. Each group should be placed from a single position, and the chained box should be built as one unit, with the puzzle behaving exactly as it does now.

Today `Create` builds all four backgrounds inline. In seating B the emblem, `Box`, `Baggage0` to `Baggage2`, `Lid` and `Chain` are all created at 0f, -1f, each with its own literal pair. The emblem sits behind the box and is uncovered only when the box pieces move away, so all of them have to stay stacked on one spot. Nothing in the code enforces that. If the box is moved and one literal is missed, the emblem is left showing or the chain floats off the lid.

The dining car has the same kind of coupling. `Handle0` is at 1f, 1f and `Handle1` at 1.5f, 1f. The medal starts at 1f, 2f, one unit above the hole, and its tween drops it by 2. These three positions only make sense relative to one another, yet they appear as three unrelated sets of numbers.

I want one named position for each group, declared at the top of the class: `WindowHole` at (1, 1) and `BoxAnchor` at (0, -1). Every piece in a group is then placed as that position plus a fixed offset. `Vector2` comes from UnityEngine, which the file already imports, so no new using is needed. I also build the box in its own method, `CreateBox(Stage05 st, Vector2 anchor)`, which returns the filled-in `Stage05.Box`. That leaves the seating-B part of `Create` to place the emblem at the anchor and store the box under "box". This is the "larger rewrite" part of the work. The box construction is the longest single block in `Create`, and it is a self-contained unit: its body, baggages, lid and chain all call `OnBox` and have nothing to do with the other backgrounds.

I considered a small helper that wraps `StageRig.Obj` and adds an anchor. I decided against it because I would have to name the delegate type of the tap parameter, and I can only guess it. The call sites pass method groups, a lambda and `null`, and a wrapper typed as `System.Action` could fail to convert if `StageRig.Obj` expects something else. Writing `anchor.x + dx` directly into the existing `StageRig.Obj` calls keeps every handler argument in exactly the form the compiler already accepts. Splitting all four backgrounds into separate methods would be a much bigger reshuffle, and it would not fix anything beyond these two repeated layouts.

The two window handles also become a loop. Handle i is placed at `WindowHole.x + 0.5f * i`, matching the baggage loop that already builds names with `"Baggage" + i`. Creation order has to stay the same, since registration or draw order may depend on it. The emblem is still created before the box body. The body is still created before the baggages, which come before the lid and chain. "box" is still set before "item". Handle0 still comes before Handle1, and `bghandles` receives the list in that order.

Every coordinate should come out bit-for-bit the same. For the handles, i = 0 gives 1 + 0 = 1 and i = 1 gives 1 + 0.5 = 1.5, at y = 1 in both cases, exactly the old (1, 1) and (1.5, 1). The medal becomes `WindowHole.y + 1f`, which is 2, so it starts at (1, 2) as before and its tween still drops it by 2, so the existing comment stays true. Every box piece and the emblem resolve to (0, -1). The baggage offsets keep the formula -1.5f + 1.5f * i, so baggage 0 still moves -1.5, baggage 1 stays put, baggage 2 moves +1.5, and all of them rise 3. These are small sums of halves and whole numbers, so float rounding cannot shift anything.

The benefit shows once a position changes. If `BoxAnchor` becomes (1, -1), the emblem, body, all three baggages, lid and chain now move together. Before, the same change took five separate edits. The tweens are relative, so the slide of 2.2 to the right and the baggages' spread still start from wherever the box now is.

The rest of `Create` stays as it is: seating A, the corridor door, the safe, the animation setup and the item views. `Create` keeps its name and signature, so `Engine.Scenes["Stage05"] = Stage05Scene.Create` keeps working. A test should build the scene and assert the world positions of Handle0, Handle1, Medal, Emblem, Box, Baggage0 to Baggage2, Lid and Chain against the current literals. It should also check that `bghandles` holds exactly two hidden handles, in order.

@@ -14,6 +14,10 @@
 /// Stage05 のシーン(最後尾の扉、金庫、窓の穴とハンドル、メダル、時計、鎖の箱)
 /// </summary>
 public static class Stage05Scene {
+	// 食堂の窓の穴の位置(ハンドルとメダルはここからの相対位置)
+	static readonly Vector2 WindowHole = new Vector2(1f, 1f);
+	// 集合座席 B の箱の位置(エンブレム、箱、荷物、ふた、鎖はここに重なる)
+	static readonly Vector2 BoxAnchor = new Vector2(0f, -1f);
 	public static void Create() {
 		Stage05 st = StageRig.Stage<Stage05>(new[] { "列車/集合座席 A", "列車/食堂", "列車/左側廊下", "追加_列車/集合座席 B" },
 			new[] { "食堂の金庫", "集合座席Aの時計の裏", "月のエンブレム" },
@@ -32,7 +36,11 @@
 		// 3 area as SafeInside.
 		Build.Set(sb, "safebox_door", StageRig.Obj("食堂の金庫", "SafeDoor", 0f, 0f, 3f, 3f, sb.OnSafeBoxOpen));
 		// 窓の穴のハンドルは、金庫のハンドルをはめるまで見えない
-		var handles = new List<BgObjEvent> { StageRig.Obj("食堂", "Handle0", 1f, 1f, 0.5f, 0.5f, st.OnWindowHole), StageRig.Obj("食堂", "Handle1", 1.5f, 1f, 0.5f, 0.5f, st.OnWindowHole) };
+		// Handle i sits 0.5 i to the right of the window hole, so Handle0 is on the hole and Handle1 next to it.
+		var handles = new List<BgObjEvent>();
+		for(int i = 0; i < 2; i++) {
+			handles.Add(StageRig.Obj("食堂", "Handle" + i, WindowHole.x + 0.5f * i, WindowHole.y, 0.5f, 0.5f, st.OnWindowHole));
+		}
 		// The window-hole handles keep their colliders but are not rendered.
 		handles.ForEach(handle => handle.IsRender = false);
 		Build.Set(st, "bghandles", handles);
@@ -40,24 +48,13 @@
 		// HandleAnimaEvent is added to the animation's event names.
 		anima.events.Add("HandleAnimaEvent");
 		Build.Set(st, "handle_anima", anima);
-		item.medal = StageRig.Obj("食堂", "Medal", 1f, 2f, 0.5f, 0.5f, null);
+		// The medal starts one above the window hole.
+		item.medal = StageRig.Obj("食堂", "Medal", WindowHole.x, WindowHole.y + 1f, 0.5f, 0.5f, null);
 		// The medal has no tap handler; its tween drops it 2, then MedalTweenFinish runs.
 		Build.Set(st, "medal", Slide(item.medal, 0f, -2f, st.MedalTweenFinish));
 		// 集合座席 B: 箱(本体、荷物3つ、ふた、鎖)の奥にエンブレム
-		item.emblem = StageRig.Obj("集合座席 B", "Emblem", 0f, -1f, 0.8f, 0.8f, st.OnGetEmblem);
-		var box = new Stage05.Box();
-		// The box slides 2.2 to the right.
-		box.body = Slide(StageRig.Obj("集合座席 B", "Box", 0f, -1f, 2f, 1.5f, st.OnBox), 2.2f, 0f, st.BoxTweenFinish);
-		box.baggages = new List<TweenObject>();
-		for(int i = 0; i < 3; i++) {
-			// Baggage i moves up 3 and sideways by -1.5 + 1.5 i, so baggage 0 goes -1.5, baggage 1
-			// stays at 0 and baggage 2 goes +1.5.
-			box.baggages.Add(Slide(StageRig.Obj("集合座席 B", "Baggage" + i, 0f, -1f, 1.5f, 1f, st.OnBox), -1.5f + 1.5f * i, 3f, st.BaggageTweenFinish));
-		}
-		// The lid, chain, box and baggages all call OnBox.
-		box.lid = StageRig.Obj("集合座席 B", "Lid", 0f, -1f, 2f, 1.5f, st.OnBox);
-		box.chain = StageRig.Obj("集合座席 B", "Chain", 0f, -1f, 2f, 0.5f, st.OnBox);
-		Build.Set(st, "box", box);
+		item.emblem = StageRig.Obj("集合座席 B", "Emblem", BoxAnchor.x, BoxAnchor.y, 0.8f, 0.8f, st.OnGetEmblem);
+		Build.Set(st, "box", CreateBox(st, BoxAnchor));
 		Build.Set(st, "item", item);
 		// アイテムの上画面: メダルとナプキンの組み合わせ
 		StageRig.Obj("メダル", "メダルの絵", 0f, 0f, 2f, 2f, st.OnMedal);
@@ -69,4 +66,20 @@
 		StageRig.Slide(obj, dx, dy, 1f).AddOnFinished(finish);
 		return Build.Add<TweenObject>(obj.gameObject);
 	}
+	/// <summary>集合座席 B の箱(本体、荷物3つ、ふた、鎖)を anchor に重ねて作る</summary>
+	static Stage05.Box CreateBox(Stage05 st, Vector2 anchor) {
+		var box = new Stage05.Box();
+		// The box slides 2.2 to the right.
+		box.body = Slide(StageRig.Obj("集合座席 B", "Box", anchor.x, anchor.y, 2f, 1.5f, st.OnBox), 2.2f, 0f, st.BoxTweenFinish);
+		box.baggages = new List<TweenObject>();
+		for(int i = 0; i < 3; i++) {
+			// Baggage i moves up 3 and sideways by -1.5 + 1.5 i, so baggage 0 goes -1.5, baggage 1
+			// stays at 0 and baggage 2 goes +1.5.
+			box.baggages.Add(Slide(StageRig.Obj("集合座席 B", "Baggage" + i, anchor.x, anchor.y, 1.5f, 1f, st.OnBox), -1.5f + 1.5f * i, 3f, st.BaggageTweenFinish));
+		}
+		// The lid, chain, box and baggages all call OnBox.
+		box.lid = StageRig.Obj("集合座席 B", "Lid", anchor.x, anchor.y, 2f, 1.5f, st.OnBox);
+		box.chain = StageRig.Obj("集合座席 B", "Chain", anchor.x, anchor.y, 2f, 0.5f, st.OnBox);
+		return box;
+	}
 }
